In the cooperative split screen collector challenge, each player's compass points at the nearest clock all run long, competing with the star arrow even when time is plentiful. Let whoever creates the challenge hold clock guidance back until time runs short; existing callers must see no difference.

For each player, the HUD update looks up the nearest visible clock from that player's camera and, whenever one is found, goes on to update the compass position for it. Remaining time plays no part in that decision. The constructor takes only the manager, the name, the world name and the time limit, so a level cannot ask for anything else. Stars are the aim of this challenge, and a constant second pointer in each half of a split screen draws attention from them when extra time is not yet needed.

I want the choice made per challenge, so a trailing optional constructor argument giving the number of seconds fits best. A fixed threshold would change every existing run, and a plain on/off switch would lose clock guidance exactly when it helps. The default is positive infinity, which any ordinary remaining time satisfies. The split screen setup code creates this challenge with four arguments and a limit of 180 seconds, so it still compiles and keeps its clock arrow throughout.

The check belongs where the clock is chosen: above the threshold the lookup yields null, and the existing null test then skips the compass update. With a threshold of 30 and a visible clock, 120 seconds remaining gives a clock target today and none afterwards, while 30 or 12.5 seconds gives one in both cases. The comparison is inclusive. If the remaining time climbs back above the threshold, the arrow goes away again, which is what I want. A threshold of zero keeps it hidden for as long as any time is left.

Skipping the update only hides the arrow if the clock's target was already switched off for that frame; that is probably done earlier in the HUD update, but it has to be checked. A test should pin down the default, a value just above the threshold, the threshold itself, and that the star target is unaffected in each case.

@@ -24,9 +24,20 @@
 
         private HUDChallengeStars challengeData;
 
-        public CollectorSplitCooperative(ChallengeManager challengeManager, string name, string worldName, float timeLimit)
+        /// <summary>
+        /// The compass only points at clocks while this many seconds, or fewer, remain.
+        /// </summary>
+        private readonly float clockCompassTime;
+
+        /// <summary>
+        /// Creates the challenge. Pass clockCompassTime to hide the clock arrows until that many
+        /// seconds remain; by default they are shown for the whole run.
+        /// </summary>
+        public CollectorSplitCooperative(ChallengeManager challengeManager, string name, string worldName, float timeLimit,
+            float clockCompassTime = float.PositiveInfinity)
             : base(challengeManager, name, worldName, timeLimit)
         {
+            this.clockCompassTime = clockCompassTime;
             eventBits = ChallengeTypesPlayedFlags.CoopCollector;
             cc = new CollectorCommon();
         }
@@ -182,7 +193,10 @@
                     Challenge.UpdateNearestCompassTarget(updateInfos[p], nextStar.Position, 0, cameras[p]);
                 }
 
-                Clock nextClock = cc.NearestVisibleClock(cameras[p].Position);
+                //Check the next clock, but only once time is short enough for the players to want one
+                Clock nextClock = TimeRemaining <= clockCompassTime
+                    ? cc.NearestVisibleClock(cameras[p].Position)
+                    : null;
                 if (nextClock != null)
                 {
                     //Update the position of the next clock we need to hunt
